Every test opens the form through the shared helpers, which overwrite the language, altitude, distance and port in the shared application settings and never put them back. Whatever one test chose, for example a non-English language, is still in place for the next test and for anything that reads the settings afterwards. There is also no helper to close a form it opened. Tests need one call that closes the form and restores the settings to what they were before the first open. It must be safe to call from a finally block, even when the form is already gone.

Open writes four values into Settings.Default before constructing Main: language, altitude, distance and com_port. It has to, because the constructor reads them. Nothing in the helpers ever writes the earlier values back, so whatever the most recent Open chose stays in memory until the test process ends. The header comment already says every test writes the shared Settings.Default. That is why parallel runs are disabled, but serial runs still leak state from one test into the next.

Here is a concrete case. Before a run, the language setting holds whatever the project default is, say "English". A test calls Open("Spanish"). After that test, Settings.Default.language is "Spanish" and com_port is "/nonexistent". A later test that reads the settings directly, or builds a form without going through Open, starts from "Spanish" and a bogus port. Whether it passes then depends on test order. With the change, if that test ends with Ui.Close(form), language goes back to "English", and altitude, distance and com_port go back to what they held before the first Open.

The helpers also give no way to close what Open shows. Each test probably closes its form by hand or leaves it open. The natural place to restore settings is that close, so I want one Close(Main form) helper that does both jobs. It calls form.Close and form.Dispose, pumps the message loop briefly so messages posted while closing are handled, then restores the settings. A modeless form that is closed is normally disposed already, so the extra Dispose is harmless. I skip both calls when the form is null or IsDisposed, so a test can call Close from a finally block whatever happened before.

Restoring should also be possible without a form, because a test may fail between writing settings and getting a form back, or may want to reset in a fixture. So the restore logic lives in its own public method, RestoreSettings, and Close calls it last. The method is public and its name is what users call.

The remaining design question is which values count as "before". The simplest rule that behaves well is that the first Open since the last restore snapshots the four settings, and later Opens leave the snapshot alone. If a test opens two forms, say one in English and one in another language, the second Open must not record the first Open's test values as the originals, or Close would restore the wrong thing. A static bool saved, plus four static strings for the snapshot, carries that state. RestoreSettings writes the four strings back and clears the flag. Calling it again does nothing until another Open takes a fresh snapshot. Static state is fine here only because the assembly-level attribute already turns off parallel test runs. Without that, two tests would fight over one snapshot.

I considered snapshotting the whole settings object through its indexer and property collection instead of four named fields. That would also restore settings Main itself changes at runtime, which is arguably a different concern and might hide real behaviour under test. Open touches exactly four settings, and those are the ones it is responsible for putting back. Naming them keeps the helper honest and in the same direct style as the existing writes.

There is one ordering subtlety. Close restores the settings after the form is closed and disposed, not before. If Main reads or writes any of these settings while closing, which it probably does not but might, it sees the values it was opened with. The short Pump(50) after Dispose lets any queued messages drain first. Restoring is in-memory only. Open never calls Save, and neither does the restore, so nothing on disk changes because of the helpers.

Nested and repeated use works out as follows. Open, Open, Close restores the originals once, and a second Close on the other form finds the flag false and leaves the settings alone. Open, Close, Open takes a new snapshot on the second Open, which equals the originals, so nothing drifts. If a test closes one of two open forms, the settings revert while the other form is still showing. Since Main reads them in its constructor, the other form most likely keeps working, but anything in Main that rereads settings later would see the originals. That is acceptable for a helper whose purpose is returning to the baseline.

Existing callers are unaffected. Open keeps its signature, defaults and the values it writes, and Get, Call, Click, Pump and WaitFor are untouched. The only difference at Open is the snapshot taken before the writes. Tests that never call Close or RestoreSettings behave exactly as today. I update the header comment and Open's summary so they describe the new restore path rather than implying the writes are permanent.

A test for this should record Settings.Default.language, call Open with a different language, check the setting changed, call Close, and assert the original value is back, including com_port. A second case should open twice with different languages and confirm one Close restores the pre-test value, not the first Open's. A third should call Close twice and confirm the second call neither throws on the disposed form nor changes anything.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that open Main the way Program does and use reflection to reach its private
  * instance fields and methods by name. Parallel runs are turned off for the whole assembly because
- * every test writes the shared Settings.Default and pumps the same UI message loop.
+ * every test writes the shared Settings.Default and pumps the same UI message loop. Close puts
+ * back the settings that Open overwrote, so one test's language or port does not carry into the
+ * next.
  */
 using System;
 using System.Reflection;
@@ -19,12 +21,27 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The settings as they were before the first Open since the last restore. Saved is false
+        // when there is nothing to put back.
+        static bool saved;
+        static string savedLanguage, savedAltitude, savedDistance, savedPort;
+
         /// <summary>
         /// Writes the settings before constructing the form, because the constructor reads them.
         /// Pumping for 100 ms lets the form lay out and its timer start.
+        /// The first call since the last restore remembers the settings it overwrites; Close or
+        /// RestoreSettings puts them back.
         /// </summary>
         public static Main Open(string language = "English", string port = "/nonexistent")
         {
+            if (!saved)
+            {
+                savedLanguage = Settings.Default.language;
+                savedAltitude = Settings.Default.altitude;
+                savedDistance = Settings.Default.distance;
+                savedPort = Settings.Default.com_port;
+                saved = true;
+            }
             Settings.Default.language = language;
             Settings.Default.altitude = "Meters";
             Settings.Default.distance = "Meters";
@@ -35,6 +52,23 @@
             form.Show();
             Pump(100);
             return form;
+        }
+
+        /// <summary>
+        /// Closes and disposes a form from Open, lets the message loop handle the close, and then
+        /// puts back the settings Open overwrote. A form that is null or already disposed is
+        /// skipped, so a test may call this from a finally block whatever happened before.
+        /// </summary>
+        public static void Close(Main form)
+        {
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+                form.Dispose();
+                // Lets messages posted while closing run before the settings change back.
+                Pump(50);
+            }
+            RestoreSettings();
         }
 
         public static T Get<T>(Main form, string name)
@@ -91,5 +125,17 @@
             // moment still counts.
             return condition();
         }
+
+        // Puts back the settings saved by the first Open since the last restore. Calling it again
+        // does nothing until Open saves them anew.
+        public static void RestoreSettings()
+        {
+            if (!saved) return;
+            Settings.Default.language = savedLanguage;
+            Settings.Default.altitude = savedAltitude;
+            Settings.Default.distance = savedDistance;
+            Settings.Default.com_port = savedPort;
+            saved = false;
+        }
     }
 }
